Each unit of measure stores how many decimal places its quantities should have, but the unit table only hands that number back. Every window or printout has to turn it into text itself, so the same quantity can appear with different decimals in different places. We want the unit table to give the finished text: the quantity rounded to the unit's decimal places, halves away from zero, followed by the symbol. It should work from a unit, from a session and symbol, or from units already loaded, without another read. Unknown symbols keep two places. Existing lookups must return what they return today.

The unit record carries a Formatowanie value, documented as the number of decimal places, and PobierzFormatowanie returns it for a symbol. That is as far as it goes. ToString on a unit returns only Nazwa, and the lookup returns only an int. A caller who wants to show a quantity properly has to fetch the number, build a format string, round, and append the symbol. Each of those steps is a chance for two screens to disagree about the same quantity.

An example makes the gap plain. Take a unit named "kg" with Formatowanie 3 and a quantity of 1.5. Today PobierzFormatowanie gives 3 and ToString gives "kg", and nothing joins them. Code that simply concatenates the decimal and the unit shows "1,5 kg" under a Polish culture, ignoring the stored 3. With FormatujIlosc the same inputs give "1,500 kg". The stored setting finally decides what the user sees, which is the reason for storing it.

I want this on the unit class rather than in a window, because the rule depends only on data the class owns: the symbol and the number of places. There are three natural starting points. Some code already has a unit object in hand; DefinicjaTowaruOkno, for one, loops over unit objects. Other code knows only a symbol, as xWZOdpadyPozycja_Okno does when it fills cmbJednostka with symbols. And code that formats many rows probably wants to load the units once and reuse them.

So FormatujIlosc comes in three forms that all end in one private helper, ZlozIlosc. The instance form passes its own Nazwa and Formatowanie. The two static forms ask PobierzFormatowanie for the number of places first. Keeping the rounding and the joining in one helper matters more than saving a few characters, since the whole point is that a quantity reads the same wherever it is written.

The session form has a cost I need to respect. PobierzFormatowanie creates a new collection over the whole table and filters it in memory on every call. For one label that is fine; for a list of positions it means loading the units once per row. I therefore move the filtering into a PobierzFormatowanie that takes a symbol and a collection, and let the session version build the collection and delegate to it. The comparison on Nazwa, the choice of the first match and the fallback of 2 are the same statements as before, so existing callers get the same number.

I considered changing ToString to include a quantity or the places, but it takes no argument and its result is the bare symbol, which other code probably relies on for display. I also considered returning only a format string such as "F3". That would leave rounding and the symbol to each caller, which is most of the inconsistency I am trying to remove. Returning the finished text is the smaller contract for the people using it.

Rounding needs a deliberate choice. Math.Round on a decimal sends halves to the even neighbour by default, so 2.345 at two places would become 2.34, which surprises anyone checking a document by hand. I pass MidpointRounding.AwayFromZero, so it becomes 2.35, and -2.345 becomes -2.35. The rounding happens before ToString, so the text does not depend on how the formatter itself treats a half. The quantity passed in is not altered; only the text is rounded.

Unknown symbols keep the behaviour the lookup already has. For a symbol "xyz" that no row holds, PobierzFormatowanie returns 2 today and still does, so 2.345 is written as "2,35 xyz" under a Polish culture. I keep the symbol in the text even though it is unknown, because dropping it would hide information the caller supplied. When the symbol is null or empty there is nothing to append, and the helper returns the number alone rather than leaving a trailing space.

Formatowanie is a plain int with no check in its setter, so a row can hold -1 or 50. Math.Round on a decimal accepts only 0 to 28 places and throws outside that range. A bad dictionary entry should not stop a document from being shown, so the helper brings the value into that range: -1 is treated as 0 and 50 as 28. I do this only when building the text. PobierzFormatowanie and the property go on returning whatever is stored, because correcting them would change results that callers receive now.

A unit whose Formatowanie was never filled in deserves a thought too. The tests save a unit with only the name "Mg", which leaves the int at 0, so 1.5 comes out as "2 Mg". That follows from the stored setting, since 0 is also a legitimate choice for things counted in whole pieces, and the two cases cannot be told apart. I leave it alone; the remedy is to set the places on that unit. It does mean a window adopting the new text should check its units first.

For the number itself I use the "F" format and not "N". It writes no thousands separators, which keeps the text easy to read back if it ever lands in an editor. The decimal separator follows the current culture, as an ordinary ToString on a decimal does. Nothing persisted changes: the additions are methods and one private constant, so the table keeps its columns. The comment on the Formatowanie property and the description at the top should mention the new use, because the property now feeds more than the lookup.

Tests should fix the culture and pin 1.5 at three places, 2.345 with an unknown symbol, a negative half, an empty symbol, and stored values of -1 and 50. They should also check that the instance, session and collection forms give the same text for the same saved unit, and that both PobierzFormatowanie versions return the stored number for a known symbol and 2 for an unknown one.

@@ -5,7 +5,8 @@
  * through a fresh session from DostepDoDanych.GenerujSesje. Lookups by name fall back to fixed
  * values when nothing matches: factor 0, two decimal places, or an empty default name.
  * UtworzDomyslne seeds four units, but only when the table is empty, and Wybierz uses the default
- * flag to preselect a unit in a combo box.
+ * flag to preselect a unit in a combo box. FormatujIlosc writes a quantity as text, rounded to the
+ * unit's number of decimal places and followed by its symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         bool fDomyslna;
         int fFormatowanie;
 
+        // Math.Round accepts at most 28 decimal places for a decimal.
+        const int NajwiecejMiejsc = 28;
+
         /// <summary>
         /// v13.09.09f 30.07.2020 - nowa tabela
         /// v13.1011b 6.10.2020 - przeniesienie do kolekcji
@@ -86,6 +90,15 @@
         public override string ToString() {
             return Nazwa;
         }
+
+        /// <summary>
+        /// FormatujIlosc - zwraca ilość zapisaną w tej jednostce, razem z symbolem
+        /// </summary>
+        /// <param name="Ilosc"></param>
+        /// <returns></returns>
+        public string FormatujIlosc(decimal Ilosc) {
+            return ZlozIlosc(Ilosc, Nazwa, Formatowanie);
+        }
         // ------------------------------------------------------------------------
         // PobierzPrzelicznik - pobiera przelicznik nazwy
         // ------------------------------------------------------------------------
@@ -141,8 +154,16 @@
         /// <returns></returns>
         public static int PobierzFormatowanie(Session Sesja, string Symbol) {
 
-            // Every row is loaded into a new collection and filtered in memory by symbol.
-            XPCollection<Slownik_Jednostka> Jednostki = new XPCollection<Slownik_Jednostka>(Sesja);
+            // Every row is loaded into a new collection, which is then filtered in memory by symbol.
+            return PobierzFormatowanie(Symbol, new XPCollection<Slownik_Jednostka>(Sesja));
+        }
+        /// <summary>
+        /// PobierzFormatowanie - pobiera formatowanie jednostki z wczytanej kolekcji
+        /// </summary>
+        /// <param name="Symbol"></param>
+        /// <param name="Jednostki"></param>
+        /// <returns></returns>
+        public static int PobierzFormatowanie(string Symbol, XPCollection<Slownik_Jednostka> Jednostki) {
             var Pozycja = from item in Jednostki
                           where item.Nazwa == Symbol
                           select item;
@@ -153,6 +174,47 @@
             else {
                 // An unknown symbol falls back to two decimal places.
                 return 2;
+            }
+        }
+        /// <summary>
+        /// FormatujIlosc - zwraca ilość z symbolem jednostki, z liczbą miejsc po przecinku ze słownika
+        /// </summary>
+        /// <param name="Sesja"></param>
+        /// <param name="Symbol"></param>
+        /// <param name="Ilosc"></param>
+        /// <returns></returns>
+        public static string FormatujIlosc(Session Sesja, string Symbol, decimal Ilosc) {
+            // The units are read on every call. For many rows, load them once and use the overload
+            // that takes a collection.
+            return ZlozIlosc(Ilosc, Symbol, PobierzFormatowanie(Sesja, Symbol));
+        }
+        /// <summary>
+        /// FormatujIlosc - zwraca ilość z symbolem jednostki na podstawie wczytanej kolekcji
+        /// </summary>
+        /// <param name="Symbol"></param>
+        /// <param name="Ilosc"></param>
+        /// <param name="Jednostki"></param>
+        /// <returns></returns>
+        public static string FormatujIlosc(string Symbol, decimal Ilosc, XPCollection<Slownik_Jednostka> Jednostki) {
+            return ZlozIlosc(Ilosc, Symbol, PobierzFormatowanie(Symbol, Jednostki));
+        }
+        /// <summary>
+        /// ZlozIlosc - zaokrągla ilość i dopisuje symbol jednostki
+        /// </summary>
+        static string ZlozIlosc(decimal Ilosc, string Symbol, int Miejsca) {
+            // Formatowanie is an unchecked int, so a row can hold a value that Math.Round rejects.
+            // Such a value is moved to the nearest end of the allowed range.
+            int Dokladnosc = Math.Max(0, Math.Min(Miejsca, NajwiecejMiejsc));
+
+            // Halves go away from zero. The decimal separator comes from the current culture.
+            decimal Zaokraglona = Math.Round(Ilosc, Dokladnosc, MidpointRounding.AwayFromZero);
+            string Liczba = Zaokraglona.ToString("F" + Dokladnosc);
+
+            if (string.IsNullOrEmpty(Symbol)) {
+                return Liczba;
+            }
+            else {
+                return Liczba + " " + Symbol;
             }
         }
         // ---------------------------------------------------------------------
@@ -259,7 +321,9 @@
         /// </summary>
         [DisplayName("Formatowanie")]
         public int Formatowanie {
-            // Feeds PobierzFormatowanie, whose fallback for an unknown symbol is 2.
+            // Feeds PobierzFormatowanie, whose fallback for an unknown symbol is 2, and
+            // FormatujIlosc. The stored value is returned unchanged here; only FormatujIlosc
+            // limits it to the range 0-28.
             get => fFormatowanie;
             set => fFormatowanie = value;
         }
